Connecting an HHD can get stuck for good if one step of the setup fails. When the force units differ and the user picks either side, a failure while carrying out that choice means the connect never finishes. Writing the units to the device or re-saving the rounded settings are examples. The "Comparing Settings" popup stays up, a thread stays blocked, and the comparison is never marked done. Separately, any failed exchange in the setup or settings calls leaves the battery check switched off for the rest of the session. Failures should end the connect through its normal error handling instead.

The connect sequence in HandleDiscoverOrConnect is a chain of awaited steps inside one try/catch/finally. The catch closes the busy popup when busyPopupShown is set and hands the exception to ApplicationHelpersLocal.HandleException. The finally sets SettingComparisonCompleted. That structure is sound, but it only works for failures that actually reach the catch. The force units reconciliation is built so that its failures cannot reach it.

When HardwareForceUnits differs from the app's units, the code creates an EventWaitHandle and subscribes two handlers to the ForceUnitsDifferViewModel. It queues the popup push on the main thread and then runs waitHandle.WaitOne() inside Task.Run. The DynoDataSelected handler is an async lambda attached to an event, so it is effectively async void. If SendGlobalForceUnits throws, the exception leaves that lambda before waitHandle.Set() runs, and nothing ever awaits it. The HhdSelected handler has the same weakness: an exception from UpdateForceUnits, GetAll or Save skips Set. In both cases WaitOne blocks forever.

Here is what that looks like today. The user picks DynoData and the 0x54 exchange throws. The await in HandleDiscoverOrConnect never returns. The catch never runs, so the "Comparing Settings" popup is never popped. The finally never runs either, so SettingComparisonCompleted stays false. ConnectedAndCompared stays false even though the device is connected. The trial run code checks SettingComparisonCompleted == false, so the app keeps treating the device as not ready, and a thread-pool thread is parked for the life of the process.

The second weakness comes from the same failure. Every setup and settings method brackets its exchanges with ShouldSkipBatteryCheck = true and ShouldSkipBatteryCheck = false, with no try/finally. This covers RequestUnlockStatus, TurnOnStreamingScreen, RetrieveGlobalSetting, SendGlobalForceUnits, SendCustomSetting and RetrieveCustomSettings. Whenever an exchange throws, the reset line is skipped and the battery check stays suppressed for as long as the connection lives. For example, say RetrieveCustomSettings fails on the 0x71 request for setting 4 while the synchronizer is populating. The exception goes to the caller, but ShouldSkipBatteryCheck is left true until one of these methods later completes an exchange and clears it. The same happens if the DynoData choice fails inside SendGlobalForceUnits, so both problems hit together on the same failure.

For the waiting, I will replace the EventWaitHandle with a TaskCompletionSource<bool> and move the reconciliation into its own private method, ReconcileForceUnits, that the connect sequence awaits. Each handler wraps its work in try/catch. On success it calls TrySetResult, and on failure it calls TrySetException with the caught exception. The main-thread push of the popup gets the same wrapping, so a failed push cannot leave the task pending either. Awaiting the task then rethrows the choice's exception inside HandleDiscoverOrConnect. From there the existing catch pops the busy popup and consults HandleException, and the finally marks the comparison done. No blocking thread is needed, so Task.Run and WaitOne go away.

I considered keeping the wait handle and calling Set in a finally inside each handler. That would release the wait, but it would swallow the failure. The connect would carry on to PopulateSettings as if the units had been reconciled, the hardware and app units would still differ, and the exception from the async lambda would still escape unobserved. Routing the exception through the task keeps one error path, the one the method already has.

I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. The handlers run on the main thread, probably from the popup's button command. Without that option, TrySetResult could run the rest of HandleDiscoverOrConnect inline inside the popup's event handler, which includes PopulateSettings and the busy popup pop. Running the continuation asynchronously keeps the event handler short and leaves the connect resuming the way it would after any other await. Using Try* rather than Set* also means a second press after the first completes is simply ignored. That matches the old AutoReset handle, where an extra Set did nothing useful either.

For the battery check, I add a private helper, RunWithoutBatteryCheck(Func<Task>). It sets ShouldSkipBatteryCheck, awaits the exchange inside a try, and clears the flag in a finally. Each of the six methods passes its exchanges in as a lambda. The multi-step ones, SendCustomSetting and the nine-setting loop in RetrieveCustomSettings, pass an async block, so the whole sequence stays under one suppression just as it does today. The order of messages is unchanged: 0x70 then 0x72, and 0x71 then 0x73 for settings 1 through 9. A failure part way still stops the sequence and propagates. The only difference is that the flag is restored on the way out.

I prefer a helper over writing try/finally by hand in six places because the bracketing is identical everywhere. One missed copy is exactly how this weakness could come back. The helper is not nest-safe: an inner call would clear the flag early. None of these methods calls another today, so that is acceptable, and the helper's comment says it runs one exchange.

SendGlobalForceUnits needs a little care. Today it sets the flag, checks GlobalSettingsPayload for null, and resets the flag on the early return. With the helper, the null check simply runs first and returns without touching the flag. The bit rewriting of byte 0 happens outside the suppression, which does not matter because no message goes out during it. Only the 0x54 exchange with its 0x51 reply runs inside RunWithoutBatteryCheck. The payload edit in place and the comment about HandleGlobalSetting replacing the values afterwards both stay true.

Within HandleDiscoverOrConnect itself, the only changes are the call to ReconcileForceUnits and the wording of the catch comment. That comment should say that a failed force unit choice also ends up there and closes the busy popup. Callers notice no signature change. SendCustomSetting and RetrieveCustomSettings are still awaited by the synchronizer and behave identically on success. The public events, message handling and zeroing are untouched. There is one point to check: whether the force units popup closes itself before raising its choice events. If it does, the PopPopupAsync in the catch removes the busy popup as intended. If it did not, the catch would pop the force units popup instead. The successful path already relies on the same ordering, so this is probably fine.

Taking the DynoData example again under the new code: the 0x54 exchange throws, the helper's finally restores ShouldSkipBatteryCheck to false, and the DynoDataSelected catch calls TrySetException. The await in ReconcileForceUnits rethrows into HandleDiscoverOrConnect. Because busyPopupShown is true, the busy popup pop is queued and HandleException decides whether to rethrow. SettingComparisonCompleted becomes true, so ConnectedAndCompared follows IsConnected again. On the happy path, for example picking HHD with every save succeeding, the task completes with true, PopulateSettings runs, and everything proceeds exactly as before.

Tests should pin down several things. SendGlobalForceUnits with no stored global setting sends nothing and leaves ShouldSkipBatteryCheck false. A faulting exchange in any of the six methods leaves the flag false and still surfaces the exception. A failure raised from either force units choice completes HandleDiscoverOrConnect with SettingComparisonCompleted set, rather than hanging. A second choice event after the first is harmless.

@@ -376,21 +376,18 @@
 
         public async Task RetrieveGlobalSetting()
         {
-            // The battery check is suppressed only for the 0x51 exchange. Its reply updates
-            // GlobalSettingsPayload and HardwareForceUnits through HandleMessage.
-            ShouldSkipBatteryCheck = true;
-            await SendMessageAndWaitForReply(0x51);
-            ShouldSkipBatteryCheck = false;
+            // The battery check is suppressed only for the 0x51 exchange, and restored even if the
+            // exchange fails. Its reply updates GlobalSettingsPayload and HardwareForceUnits
+            // through HandleMessage.
+            await RunWithoutBatteryCheck(() => SendMessageAndWaitForReply(0x51));
         }
 
         public async Task SendGlobalForceUnits(ForceUnitsEnum forceUnits)
         {
-            ShouldSkipBatteryCheck = true;
-            // Nothing can be sent until a global setting has been received.
+            // Nothing can be sent until a global setting has been received. The battery check is
+            // left alone on this early return, since nothing is sent.
             if (GlobalSettingsPayload == null)
             {
-                // The flag is reset on this early return as well, since nothing is sent.
-                ShouldSkipBatteryCheck = false;
                 return;
             }
 
@@ -412,8 +409,8 @@
             
             // If a 0x51 message arrives afterwards, HandleGlobalSetting replaces
             // GlobalSettingsPayload and HardwareForceUnits with the device's values.
-            await SendMessageAndWaitForReply(0x54, GlobalSettingsPayload, 0x51);
-            ShouldSkipBatteryCheck = false;
+            // Only the exchange itself runs with the battery check suppressed.
+            await RunWithoutBatteryCheck(() => SendMessageAndWaitForReply(0x54, GlobalSettingsPayload, 0x51));
         }
 
         public async Task StartListeningForStartButtonPress()
@@ -440,28 +437,34 @@
         public async Task SendCustomSetting(HHDSettingOption setting)
         {
             // The name (0x70) goes before the setting details (0x72), and each exchange is awaited
-            // before the next one starts.
-            ShouldSkipBatteryCheck = true;
-            byte[] payloadForName = CustomSettingInterpreter.CreatePayloadForName(setting);
-            await SendMessageAndWaitForReply(0x70, payloadForName);
-            byte[] payloadForSetting = CustomSettingInterpreter.CreatePayloadForSetting(setting);
-            await SendMessageAndWaitForReply(0x72, payloadForSetting);
-            ShouldSkipBatteryCheck = false;
+            // before the next one starts. A failure stops the pair and still restores the battery
+            // check.
+            await RunWithoutBatteryCheck(
+                async () =>
+                {
+                    byte[] payloadForName = CustomSettingInterpreter.CreatePayloadForName(setting);
+                    await SendMessageAndWaitForReply(0x70, payloadForName);
+                    byte[] payloadForSetting = CustomSettingInterpreter.CreatePayloadForSetting(setting);
+                    await SendMessageAndWaitForReply(0x72, payloadForSetting);
+                });
         }
 
         public async Task RetrieveCustomSettings()
         {
-            ShouldSkipBatteryCheck = true;
             // Settings 1 to 9 are requested in turn, name (0x71) then details (0x73) for each, 18
             // exchanges in all. The replies surface through SettingNameReceived and
-            // SettingDetailsReceived.
-            for (byte currentSetting = 1; currentSetting <= 9; currentSetting++)
-            {
-                byte[] currentSettingNumber = { currentSetting };
-                await SendMessageAndWaitForReply(0x71, currentSettingNumber);
-                await SendMessageAndWaitForReply(0x73, currentSettingNumber);
-            }
-            ShouldSkipBatteryCheck = false;
+            // SettingDetailsReceived. A failure stops the loop and still restores the battery
+            // check.
+            await RunWithoutBatteryCheck(
+                async () =>
+                {
+                    for (byte currentSetting = 1; currentSetting <= 9; currentSetting++)
+                    {
+                        byte[] currentSettingNumber = { currentSetting };
+                        await SendMessageAndWaitForReply(0x71, currentSettingNumber);
+                        await SendMessageAndWaitForReply(0x73, currentSettingNumber);
+                    }
+                });
         }
         #endregion
 
@@ -538,50 +541,10 @@
 
                     if (HardwareForceUnits != AppSettingRepository.Instance.ForceUnits)
                     {
-                        // Prompt the user to tell them that the Force Units are different
-                        EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
-                        // The popup offers two choices. Either handler sets the wait handle, which
-                        // releases the blocking wait below.
-                        var forceUnitsViewModel = new ForceUnitsDifferViewModel(
-                            AppSettingRepository.Instance.ForceUnits,
-                            HardwareForceUnits);
-
-                        forceUnitsViewModel.DynoDataSelected +=
-                            async (sender, args) =>
-                            {
-                                // DynoData choice: the app's units are written into the hardware's
-                                // global setting.
-                                await SendGlobalForceUnits(AppSettingRepository.Instance.ForceUnits);
-                                waitHandle.Set();
-                            };
-
-                        forceUnitsViewModel.HhdSelected +=
-                            (sender, args) =>
-                            {
-                                // HHD choice: the app adopts the hardware units, and every stored
-                                // setting is rounded to them and saved again.
-                                AppSettingRepository.Instance.UpdateForceUnits(HardwareForceUnits);
-
-                                var settings = HHDSettingOptionRepository.Instance.GetAll();
-
-                                foreach (var currSetting in settings)
-                                {
-                                    currSetting.RoundForcesForUnits(HardwareForceUnits);
-                                    HHDSettingOptionRepository.Instance.Save(currSetting);
-                                }
-
-                                waitHandle.Set();
-                            };
-
-                        Device.BeginInvokeOnMainThread(
-                            async () =>
-                            {
-                                await AppMainPageHelper.Instance.AppMainViewModelReference.Navigation.PushPopupAsync(ViewFactory.CreatePopupPage(forceUnitsViewModel));
-                            });
-
-                        // Block until the force unit popup is dismissed.
-                        await System.Threading.Tasks.Task.Run(() => waitHandle.WaitOne());
+                        // Prompt the user to tell them that the Force Units are different, and
+                        // wait until their choice has been carried out. A failed choice throws
+                        // here and is handled by the catch below.
+                        await ReconcileForceUnits();
                     }
 
                     // PopulateSettings must finish before AreAppAndHardwareEqual is read; the busy
@@ -620,7 +583,8 @@
                 if (busyPopupShown)
                 {
                     // A failure during the comparison closes the "Comparing Settings" busy popup
-                    // too, so it does not stay over the app.
+                    // too, so it does not stay over the app. This includes a force unit choice
+                    // that fails while being carried out.
                     Device.BeginInvokeOnMainThread(
                         async () =>
                         {
@@ -643,6 +607,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the force units popup and completes once the user's choice has been carried out.
+        /// A failure while opening the popup or carrying out either choice faults the returned
+        /// task, so HandleDiscoverOrConnect handles it instead of waiting forever.
+        /// </summary>
+        private async Task ReconcileForceUnits()
+        {
+            // Continuations run asynchronously so the rest of the connect does not run inside the
+            // popup's event handler.
+            var choiceCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The popup offers two choices. Either handler completes the task, which releases the
+            // await below; a second choice after the first is ignored.
+            var forceUnitsViewModel = new ForceUnitsDifferViewModel(
+                AppSettingRepository.Instance.ForceUnits,
+                HardwareForceUnits);
+
+            forceUnitsViewModel.DynoDataSelected +=
+                async (sender, args) =>
+                {
+                    try
+                    {
+                        // DynoData choice: the app's units are written into the hardware's
+                        // global setting.
+                        await SendGlobalForceUnits(AppSettingRepository.Instance.ForceUnits);
+                        choiceCompleted.TrySetResult(true);
+                    }
+                    catch (Exception sendException)
+                    {
+                        choiceCompleted.TrySetException(sendException);
+                    }
+                };
+
+            forceUnitsViewModel.HhdSelected +=
+                (sender, args) =>
+                {
+                    try
+                    {
+                        // HHD choice: the app adopts the hardware units, and every stored
+                        // setting is rounded to them and saved again.
+                        AppSettingRepository.Instance.UpdateForceUnits(HardwareForceUnits);
+
+                        var settings = HHDSettingOptionRepository.Instance.GetAll();
+
+                        foreach (var currSetting in settings)
+                        {
+                            currSetting.RoundForcesForUnits(HardwareForceUnits);
+                            HHDSettingOptionRepository.Instance.Save(currSetting);
+                        }
+
+                        choiceCompleted.TrySetResult(true);
+                    }
+                    catch (Exception saveException)
+                    {
+                        choiceCompleted.TrySetException(saveException);
+                    }
+                };
+
+            Device.BeginInvokeOnMainThread(
+                async () =>
+                {
+                    try
+                    {
+                        await AppMainPageHelper.Instance.AppMainViewModelReference.Navigation.PushPopupAsync(ViewFactory.CreatePopupPage(forceUnitsViewModel));
+                    }
+                    catch (Exception pushException)
+                    {
+                        // Without the popup no choice can be made, so the wait ends here.
+                        choiceCompleted.TrySetException(pushException);
+                    }
+                });
+
+            await choiceCompleted.Task;
+        }
+
         protected override void HandleConnecting()
         {
             // Do Nothing
@@ -658,26 +697,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one exchange with the battery check suppressed, and restores the check even when
+        /// the exchange throws, so a failed request cannot leave battery checks switched off.
+        /// Not meant to be nested: the inner call would restore the check early.
+        /// </summary>
+        private async Task RunWithoutBatteryCheck(Func<Task> exchange)
+        {
+            ShouldSkipBatteryCheck = true;
+
+            try
+            {
+                await exchange();
+            }
+            finally
+            {
+                ShouldSkipBatteryCheck = false;
+            }
+        }
+
+        /// <summary>
         /// Sends 0x74 with the battery check suppressed for the duration of the exchange.
         /// </summary>
         private async Task TurnOnStreamingScreen()
         {
-            ShouldSkipBatteryCheck = true;
-            await SendMessageAndWaitForReply(0x74);
-            ShouldSkipBatteryCheck = false;
-        }
-
-        /// <summary>
-        /// Sends 0x77. The first byte of the reply sets HardwareUnlocked through
-        /// HandleUnlockMessage.
+            await RunWithoutBatteryCheck(() => SendMessageAndWaitForReply(0x74));
+        }
+
+        /// <summary>
+        /// Sends 0x77 with the battery check suppressed. The first byte of the reply sets
+        /// HardwareUnlocked through HandleUnlockMessage.
         /// </summary>
         private async Task RequestUnlockStatus()
         {
-            ShouldSkipBatteryCheck = true;
-
-            await SendMessageAndWaitForReply(0x77);
-            
-            ShouldSkipBatteryCheck = false;
+            await RunWithoutBatteryCheck(() => SendMessageAndWaitForReply(0x77));
         }
 
         private void ZeroDevice()
